The test panel cannot tell "not run" from "ran but decided nothing". Units whose Pass or Manual never sets a state stay white, and nothing ever shows Processing. A test that throws or never finishes leaves its row stale and can stall Start All. Nothing stops a row from being started twice at once.

Every run, whether from a row or from Start All, should show Processing while it lasts. It should end Failed if it throws or runs past a time limit, and Unclear if it finishes without a verdict. A running unit must not start again, and the panel should show a count of the results.

Today each row's buttons call `instance.StartCoroutine(Pass())` or `instance.StartCoroutine(Manual())` directly. The Start All loop does `yield return unit.Pass();`. The only colour logic is `StateToColor`, which maps Processing to cyan, Passed to green, Failed to red and Unclear to yellow, and leaves Before white. Nothing in the running path ever assigns Processing or Unclear. A unit's result depends entirely on its own body writing `state` or `stateManual`.

Only TInternet's Pass writes a result. The other units either inherit the base Pass, which just yields null, or hide it with `new`. Through the `TestlingUnit` reference the base one runs either way. So after Start All those rows are still white, exactly as if they had never been run.

The name button's guard `state != State.Processing` also looks at a value that never becomes Processing, so it never blocks anything. The A and M buttons have no guard at all. A unit can therefore be started any number of times in parallel.

Failure handling is also missing. If a Pass throws, Unity logs it and the coroutine dies, but the row keeps whatever colour it had. When that happens inside Start All's nested yield, what the outer loop does next probably depends on Unity's nested-coroutine handling rather than on anything this panel decides. A Pass that never ends, waiting on a network or ad callback for example, keeps Start All in the running state indefinitely.

I want one place that wraps a run and owns the bookkeeping. That belongs in TestlingUnit, because the unit already owns `state` and `stateManual`. The plan is a private iterator that takes the body enumerator, which flag it reports into, and a time limit. At its first step it sets the flag to Processing and records `Time.realtimeSinceStartup`. It then steps the body by hand with `MoveNext` and passes every `Current` back out to Unity.

Because I step the body myself, I can check the elapsed time before each step and mark the run Failed once it exceeds the limit. I also put the `MoveNext` call in a try/catch, which turns an exception into Failed. The catch only sets a flag and calls `Debug.LogException`, and the yield stays outside the try, so the iterator stays legal C#. After the body ends, if the flag still reads Processing the body never gave a verdict, and the run becomes Unclear.

Two thin public entry points, for the auto run and the manual run, pick the body and the limit. The buttons, the name button and Start All all go through these, so a row click and Start All behave identically.

An alternative the code itself suggests is to make every subclass set Processing at the top of its Pass and Unclear at the bottom. That spreads the same few lines across five classes. It also does nothing for an exception, and the hidden `new` methods would still never be reached. Another is to let Start All alone handle timing. That leaves row clicks unprotected and still cannot catch a throw from inside the nested coroutine. Wrapping at the unit level covers both callers with one piece of code.

The time limit is a pair of public fields: ten seconds for auto runs and sixty for manual ones. Manual runs wait for a person to watch an ad, so they need more time. I use real time rather than scaled time so a paused timeScale cannot stretch the limit.

The check happens only between steps. If a body yields a `WaitForSeconds` longer than the limit, or yields its own nested enumerator, Unity runs that to completion before I get control again. The run is then marked Failed on the next step, not at the exact moment. The field comment says this. Cancelling inside a nested wait would need StopCoroutine bookkeeping that this panel does not otherwise have.

The busy check becomes a property that is true when either `state` or `stateManual` is Processing. The name button, A and M all test it before starting anything, and the name-button comment changes to match. I test both flags rather than just the one being started because the ad units' auto and manual runs presumably drive the same ad SDK, so overlapping them would muddy both results. Start All also waits while the unit is busy before starting it. A row clicked just before Start All then finishes first instead of being started a second time. That wait is bounded, because the busy run ends at its own time limit. The Start All comment about yielding the nested enumerator is reworded to describe the wrapped run. The file header gets a sentence describing the new states and the summary.

The summary is a `GUI.Box` in the strip between the main button and the ADS button. The main button ends at `buttonSize * 6` and the ADS button starts at `Screen.width - buttonSize * 3`, so the box is `Screen.width - buttonSize * 9` wide. buttonSize is a twentieth of the height, so that width stays positive as long as the screen is wider than 0.45 of its height, which holds even in portrait. The count includes the auto state of every auto unit and the manual state of every manual unit, so it matches the A and M buttons on screen.

For the current list that is five auto units plus two manual ones, a total of 7. Before anything runs the box reads "Passed 0  Failed 0  Unclear 0" over "of 7". Today, after Start All with a reachable network, the Internet row is green and the other four A buttons stay white, indistinguishable from untested. With the wrapper, Internet goes cyan, then green. Game Center, Octahedron and the two IronSource rows go cyan and then yellow, because their Pass ends without a verdict. The box reads "Passed 1  Failed 0  Unclear 4" over "of 7". With `NetworkReachability.NotReachable`, TInternet's own assignment of Failed survives, since the wrapper only replaces a lingering Processing. That gives "Passed 0  Failed 1  Unclear 4". If a future Pass throws on its first step, its A button turns red, the exception is logged, and Start All moves on after the usual half-second pause.

ClearAll can still reset a unit while an individually started run is in flight, because it is reachable whenever a finished Start All has not yet been cleared. When that run ends, its state reads Before rather than Processing, so the wrapper leaves it alone. The row stays cleared unless the body writes a result itself or the limit fires. I accept that; Clear is meant to wipe the board. Names the uses depend on, `active`, the class name and the existing fields, stay as they are, and the new members are additions.

A test should pin down a few things. A body that yields a few frames and sets nothing ends Unclear. A body that sets Passed stays Passed. A body that throws ends Failed without escaping the coroutine. A body that yields past a short limit ends Failed. While a run is Processing, a second start request is ignored. The summary counts only auto states for auto units and manual states for manual units.

@@ -3,7 +3,10 @@
  * "M" (manual) button coloured by its state. OnGUI draws nothing while the static active is above
  * zero. A corner button toggles the panel, and the EventSystem is disabled while the panel is
  * open. "Start All" runs the Pass coroutine of each auto unit in list order with half-second
- * pauses, and it can be stopped; the same button then reads "Clear" and resets the states. Units
+ * pauses, and it can be stopped; the same button then reads "Clear" and resets the states. Every
+ * run, from a row or from "Start All", shows Processing while it lasts, ends Failed if it throws
+ * or outlives its timeout, and ends Unclear if it finishes without setting a result; a summary
+ * box next to the main button counts the results. Units
  * start coroutines through the static instance, so Start must run before any row is clicked.
  */
 using UnityEngine;
@@ -26,6 +29,20 @@
         public State state;
         public State stateManual;
         public bool manual;
+        /// <summary>
+        /// Seconds a Pass or Manual run may take before it is marked Failed; manual runs wait for
+        /// a person, so they get longer. Checked only between steps of the run.
+        /// </summary>
+        public float timeout = 10.0f;
+        public float manualTimeout = 60.0f;
+
+        /// <summary>
+        /// True while either run of this unit is in progress.
+        /// </summary>
+        public bool Busy
+        {
+            get { return state == State.Processing || stateManual == State.Processing; }
+        }
         
         /// <summary>
         /// Before has no case and stays white.
@@ -69,13 +86,14 @@
             if (GUI.Button(new Rect(_x, _y, Screen.width - amendX, buttonSize),
                 name))
             {
-                // Clicks are ignored while Processing; a manual unit runs Manual, others run Pass.
-                if (state != State.Processing)
+                // Clicks are ignored while either run is in progress; a manual unit runs Manual,
+                // others run Pass.
+                if (!Busy)
                 {
                     if (manual)
-                        instance.StartCoroutine(Manual());
+                        instance.StartCoroutine(RunManual());
                     else
-                        instance.StartCoroutine(Pass());
+                        instance.StartCoroutine(RunAuto());
                 }
             }
             
@@ -85,7 +103,8 @@
                 GUI.color = stateColor;
                 if (GUI.Button(new Rect(_x + Screen.width - buttonSize, _y, buttonSize, buttonSize), "A"))
                 {
-                    instance.StartCoroutine(Pass());
+                    if (!Busy)
+                        instance.StartCoroutine(RunAuto());
                 }
                 GUI.color = Color.white;
             }
@@ -97,7 +116,8 @@
                 // A.
                 if (GUI.Button(new Rect(_x + Screen.width - amendX, _y, buttonSize, buttonSize), "M"))
                 {
-                    instance.StartCoroutine(Manual());
+                    if (!Busy)
+                        instance.StartCoroutine(RunManual());
                 }
                 GUI.color = Color.white;
             }
@@ -114,6 +134,68 @@
         public virtual IEnumerator Manual()
         {
             yield return null;
+        }
+
+        public IEnumerator RunAuto()
+        {
+            return Run(Pass(), false, timeout);
+        }
+
+        public IEnumerator RunManual()
+        {
+            return Run(Manual(), true, manualTimeout);
+        }
+
+        State GetState(bool _manual)
+        {
+            return _manual ? stateManual : state;
+        }
+
+        void SetState(bool _manual, State _state)
+        {
+            if (_manual)
+                stateManual = _state;
+            else
+                state = _state;
+        }
+
+        /// <summary>
+        /// Steps the body by hand so a throw or an overrun marks the unit Failed instead of
+        /// leaving it stale; a body that ends without setting a result leaves it Unclear.
+        /// </summary>
+        IEnumerator Run(IEnumerator _body, bool _manual, float _timeout)
+        {
+            SetState(_manual, State.Processing);
+            float startTime = Time.realtimeSinceStartup;
+            while (true)
+            {
+                if (Time.realtimeSinceStartup - startTime > _timeout)
+                {
+                    SetState(_manual, State.Failed);
+                    yield break;
+                }
+                bool more = false;
+                bool crashed = false;
+                try
+                {
+                    more = _body.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    crashed = true;
+                }
+                if (crashed)
+                {
+                    SetState(_manual, State.Failed);
+                    yield break;
+                }
+                if (!more)
+                    break;
+                yield return _body.Current;
+            }
+            if (GetState(_manual) == State.Processing)
+                SetState(_manual, State.Unclear);
         }
     }
     class TInternet : TestlingUnit
@@ -317,6 +399,9 @@
             }
         }
 
+        // Results so far, in the strip between the main button and the ADS button.
+        GUI.Box(new Rect(buttonSize * 6, 0, Screen.width - buttonSize * 9, buttonSize * 2), Summary());
+
         //Test modules
         float offsetY = 3.0f;
         // Rows start 3 buttonSize down and step 2 buttonSize, which matches the unit's own
@@ -353,9 +438,12 @@
 			// Units with auto false are skipped by Start All.
 			if (!unit.auto)
 				continue;
-            // Yielding the nested enumerator makes Unity finish the unit's Pass before the pause
-            // and the next unit.
-            yield return unit.Pass();
+            // A run started from the row is waited out first; yielding the unit's wrapped run
+            // then makes Unity finish its Pass, timeout included, before the pause and the next
+            // unit.
+            while (unit.Busy)
+                yield return null;
+            yield return unit.RunAuto();
             yield return new WaitForSeconds(0.5f);
         }
         // Reached after the last unit or after a stop, which is cleared here; clean stays false,
@@ -376,4 +464,38 @@
         // Lets the main button show "Start All" again.
         clean = true;
     }
+
+    /// <summary>
+    /// Counts the A results of auto units and the M results of manual units.
+    /// </summary>
+    string Summary()
+    {
+        int passed = 0, failed = 0, unclear = 0, total = 0;
+        for (int i = 0; i < testlings.Count; ++i)
+        {
+            TestlingUnit unit = testlings[i];
+            if (unit.auto)
+                Tally(unit.state, ref passed, ref failed, ref unclear, ref total);
+            if (unit.manual)
+                Tally(unit.stateManual, ref passed, ref failed, ref unclear, ref total);
+        }
+        return "Passed " + passed + "  Failed " + failed + "  Unclear " + unclear + "\nof " + total;
+    }
+
+    static void Tally(TestlingUnit.State _state, ref int _passed, ref int _failed, ref int _unclear, ref int _total)
+    {
+        _total++;
+        switch (_state)
+        {
+            case TestlingUnit.State.Passed:
+                _passed++;
+                break;
+            case TestlingUnit.State.Failed:
+                _failed++;
+                break;
+            case TestlingUnit.State.Unclear:
+                _unclear++;
+                break;
+        }
+    }
 }
